When a memo setting points at an expense property that does not exist, the upload fails with a bare null reference error that says nothing about the cause. The failure should identify the faulty memo setting and the property it asks for, so the configuration can be corrected.

getMemoField turns each setting's PropertyField into a getter name by putting "get_" in front, then asks the expense's runtime type for that method. The lookup uses DeclaredOnly and is case-sensitive, so a misspelled name, a wrongly cased one or an inherited property all come back as null. Nothing checks for that. The comment on the lookup itself says that the later Invoke throws, and what it throws is a NullReferenceException, which mentions neither the setting nor the property. These names come from settings rather than code, so whoever can fix the mistake gets no hint of where it is.

I want to check the lookup result straight away and throw an InvalidOperationException carrying DisplayField, PropertyField and the type name. Skipping the unknown setting would be quieter, but bills and credit card charges would then be posted with part of the configured memo missing, and nobody would know. Widening the binding flags to find inherited properties would change which settings are accepted and still leave typos unexplained. The memo code already fails on such a setting, so failing stays right; only the explanation is lacking.

Take a setting with DisplayField "Vendor" and PropertyField "TRNVendr". Today the lookup for "get_TRNVendr" yields null and the call ends in a null reference error. With the check, the message reads: Memo setting 'Vendor' reads expense property 'TRNVendr', but ExpenseInfo declares no readable property of that name. With "TRNVendor", which the callers also read from the expense directly, the getter is found and the check does nothing. An empty PropertyField looks up "get_", finds nothing and gets the same explanation with an empty name.

The exception type does change, so it still has to be checked that no caller catches NullReferenceException specifically; that is probably not the case. The comment about the lookup needs to follow, and the method's documentation should state the exception. A test should pin down that an unknown name throws with both the display and property names in the message, whether the bad setting comes first or after a valid one.

@@ -29,6 +29,10 @@
         /// produced text, including for an empty list. For example, date, initials and type
         /// settings give "&lt;date&gt; | AC | MEALS".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting names a property that the expense's type does not declare. The message gives
+        /// the setting's display name and the property name it asks for.
+        /// </exception>
         private string getMemoField(List<Settings> memoFlds, GorillaService_Expense.ExpenseInfo expense)
         {
             string memo = null;
@@ -37,9 +41,17 @@
                 string field = "get_" + setting.PropertyField;
                 Type tp = expense.GetType();
                 // DeclaredOnly limits the search to members declared on the expense's own runtime
-                // type, so an inherited property is not found. A name that matches nothing leaves
-                // method null, and the Invoke below then throws.
+                // type, so an inherited property is not found.
                 MethodInfo method = tp.GetMethod(field, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                // A name that matches nothing leaves method null. That is a mistake in the memo
+                // settings, not in the expense, so the error names the setting to correct.
+                if (method == null)
+                {
+                    throw new InvalidOperationException(
+                        "Memo setting '" + setting.DisplayField + "' reads expense property '"
+                        + setting.PropertyField + "', but " + tp.Name
+                        + " declares no readable property of that name. Correct the memo settings.");
+                }
                 // While memo is still null, the value becomes the memo with no separator. A
                 // setting that produces nothing leaves memo null, so the next setting is again
                 // treated as the first.
